When the audit step ends in error, or something throws while it runs or while its findings are printed, the example stops without resetting the audit. The file then stays in the program database with whatever the interrupted audit recorded, although the example promises to undo it. Once an audit has been started, the reset should be attempted however that step ends. A failed audit or reset must still end the run as a failure, without writing the Comex block. If the audit throws, its message should be printed before the reset, so a failing reset cannot hide it.

The run imports a file, audits it, prints the findings, resets the audit and then goes on to the Comex block. The class summary presents the reset as a fixed part of that sequence, but the code only reaches it on the good path. The audit line returns false as soon as funcShow says the step ended in error, and the reset comes only after the findings have been printed. Everything that leaves the method in between skips it.

There are two kinds of early exit. One is the explicit return on an audit error. The other is an exception, from the audit call itself, from reloading the record, or from the loop that reads the DocAudit rows. The reload is a small trap: its result goes straight into the totals line, so a null there throws a NullReferenceException after the audit has already done its work. In each case the stored file probably keeps partial findings and totals, and the next person to open it sees them as if they belonged to a finished audit.

Repeating the reset call before the early return would be the smallest change, but it covers only the first kind of exit. A finally block covers both. Wrapping the whole printing loop in a try inside an already long method would make it harder to read, so I prefer to give the audit with its findings, the reset, and the Comex step a method each. The run method then shows the rule plainly: audit, always reset, and continue only if both went well. The text and order of the totals and findings stay as they are.

Take an audit that returns an error. Under the present lines the step's message is shown, the method returns false, and funcResetAsync on the document file is never called. Under the new lines the same message is shown, the audit method returns false, the finally block runs the reset and shows its message if it has one, and the run then returns false before the Comex step. For a good audit with 3 errors and 1 warning, the totals line reads "3 erro(s), 1 aviso(s)" both before and after, and the reset follows the findings as it does now.

The reset needs some care about which record it receives. Today it gets the one reloaded after the audit, not the one the import returned, and I want to keep that because the reloaded record carries the audit's totals. The reset method therefore reloads by DocIdnt itself, which costs one extra read on the good path. If the reload gives nothing, it falls back to the imported record, so the null case described above still leads to a reset attempt.

A finally block that awaits can itself throw, and then its exception replaces the one already on its way out. That is likely when the database connection is what failed, since the reset needs the same connection. So I catch the audit's exception first, print its message under the same "Auditoria" prefix, and rethrow it. The caller still gets an exception as today, and the first cause is on the console whatever the reset does. The extra line appears only in that case.

I considered printing the partial findings after an audit error, since the reset probably clears them. I leave that out: today an audit that ends in error prints no findings, and an incomplete list under a totals line would look like a complete result. The audit's own message remains the account of what went wrong.

A test with a substitute document file should pin down four cases: an audit that returns an error, an audit that throws, a reset that returns an error after a good audit, and the plain good run. In the first three the reset must be called exactly once and the Comex step not at all; in the last, the reset is called once and the Comex step follows. It still has to be checked that the library's reset accepts a file whose audit stopped early; if it answers with an error, the message is shown and the run fails, which it would do anyway.

@@ -10,8 +10,9 @@
     /// What the desktop program did as the audit library's caller, and no more:
     ///   audit.fiscal.io.example.exe DBATYPE "CONNECTION STRING" SPED-FILE [EXPORT-CFOPS] [CODE-PAGE]
     /// sets the user's settings (export CFOPs, code page of the SPED files), imports and audits the
-    /// EFD ICMS/IPI file against the program database and prints the findings, resets the audit,
-    /// then writes the Comex block (1100/1105) from the DU-E data into a copy of the file.
+    /// EFD ICMS/IPI file against the program database and prints the findings, resets the audit
+    /// (also when it ended in error or was interrupted), then, if all went well, writes the
+    /// Comex block (1100/1105) from the DU-E data into a copy of the file.
     /// </summary>
     public static class Program
     {
@@ -43,8 +44,32 @@
                 return false;
             }
 
-            if (funcShow("Auditoria", await varDocFile.funcAuditAsync(varclsFisc, false))) return false;
-            varclsFisc = await new clsDataDocFiscal().funcGetItemByDocIdntAsync(varclsFisc.DocIdnt);
+            bool varIsAudited;
+            bool varIsReset;
+            try
+            {
+                varIsAudited = await funcAuditAsync(varDocFile, varclsFisc);
+            }
+            catch (Exception ex)
+            {
+                // shown here because the reset may fail too and its exception would replace this one
+                Console.WriteLine("Auditoria: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // an audit that stopped halfway must not stay recorded in the database
+                varIsReset = await funcResetAsync(varDocFile, varclsFisc);
+            }
+            if (!varIsAudited || !varIsReset) return false;
+            return await funcComexAsync(pSpedFile);
+        }
+
+        /// <summary>Audits the imported file and prints the findings; false when the audit ended in error.</summary>
+        private static async Task<bool> funcAuditAsync(intDocFile pDocFile, DocFiscal pclsFisc)
+        {
+            if (funcShow("Auditoria", await pDocFile.funcAuditAsync(pclsFisc, false))) return false;
+            DocFiscal varclsFisc = await new clsDataDocFiscal().funcGetItemByDocIdntAsync(pclsFisc.DocIdnt);
             Console.WriteLine("Arquivo " + varclsFisc.DocIdnt + ": " + varclsFisc.TErrors + " erro(s), " + varclsFisc.TWarnin + " aviso(s)");
             foreach (DocAudit varclsAudit in (await new clsDataDocAudit().funcGetListAsync<DocAudit>("docid = @DocId", new { varclsFisc.DocId })).OrderBy(r => r.LinePos))
             {
@@ -52,10 +77,22 @@
                 Console.WriteLine("  [" + varclsAudit.StaType + "] " + varclsAudit.DocPart + " " + varclsAudit.DocKey + " " + varclsAudit.AudRole + " - " + varclsRole?.AudDesc
                     + (clsFunction.IsEmpty(varclsAudit.FisValue + varclsAudit.DocValue) ? "" : " (arquivo: " + varclsAudit.FisValue + ", documento: " + varclsAudit.DocValue + ")"));
             }
-            if (funcShow("Reinício da auditoria", await varDocFile.funcResetAsync(varclsFisc))) return false;
+            return true;
+        }
 
+        /// <summary>Resets the audit of the file; false when the reset ended in error.</summary>
+        private static async Task<bool> funcResetAsync(intDocFile pDocFile, DocFiscal pclsFisc)
+        {
+            // the record as the audit left it; the imported one only when it cannot be found
+            DocFiscal varclsFisc = await new clsDataDocFiscal().funcGetItemByDocIdntAsync(pclsFisc.DocIdnt) ?? pclsFisc;
+            return !funcShow("Reinício da auditoria", await pDocFile.funcResetAsync(varclsFisc));
+        }
+
+        /// <summary>Writes the Comex block into a copy of the file; false when a step did not succeed.</summary>
+        private static async Task<bool> funcComexAsync(string pSpedFile)
+        {
             clsSpedComex varclsComex = new clsSpedComex();
-            varclsReturn = await varclsComex.funcGetDataAsync(pSpedFile);
+            clsReturn varclsReturn = await varclsComex.funcGetDataAsync(pSpedFile);
             if (funcShow("Leitura do SPED Comex", varclsReturn) || varclsReturn.HasWarning) return false;
             varclsReturn = await varclsComex.funcSetDataAsync(pSpedFile, varclsReturn.GetObject<model.audit.fiscal.io.Comex.clsBlockLine0000>("Object"));
             if (funcShow("Bloco Comex", varclsReturn)) return false;
